When a data list is misconfigured, DataManager fails silently or badly. An empty slot in any list throws during Awake and stops every table after it from being built. A repeated key is dropped without a word. A lookup for a key that isn't in the data quietly returns a blank object. Any of these can look like a gameplay bug much later.

Each of these cases should be reported in the console with the list name, the slot index or the key involved. Lookups must still return a fresh default and never throw, and every other list must still be indexed.

Today Awake builds eight lookup tables with eight near-identical foreach loops. Each loop reads the key straight off the element: `data.weaponKey`, `data.key` or `skillData.skillType`. It adds the element only if `ContainsKey` says the key is not already present. Each getter checks `ContainsKey`, returns the stored entry if there is one, and otherwise returns a newly constructed object of the matching type. None of these paths tells anyone what happened.

The worst gap is an empty slot in one of the inspector lists. Reading `data.weaponKey` on a null element throws a NullReferenceException inside Awake. By that point `Instance` has already been assigned and `DontDestroyOnLoad` has run, so the singleton survives. Its tables, though, are half built. For example, if `weaponDataList[3]` is empty, the weapon table holds only entries 0 to 2. The shield, head, clothes, pants, hat, skill and pet tables stay completely empty. From then on every getter for those tables falls through to its default, for every key. The cause is one exception logged at startup, far from the symptoms.

The second gap is duplicates. The comment above the loops explains that `ContainsKey` keeps the first entry where `Dictionary.Add` would throw. That choice is reasonable, but the later entry disappears without trace. Take a pet list that holds PEGASUS at index 2 and again at index 5 with different stats. Today the index 5 entry is ignored and nothing says so. Whoever edited index 5 will wonder why the change has no effect.

The third gap is the miss path in the getters. `GetPetData(EPet.END)` returns `new PetData()` every time, with default fields. Other code uses these results directly. The store reads `GetWeaponData(key).weaponClass` to index a weight table, and the costume code reads `GetCostumePants(...)` to dress the character. A missing entry therefore shows up as a wrong class, an invisible costume or a blank pet, with no hint that the data table simply lacks the key.

I want one place that knows how to copy a list into a table and report problems there. I'll write a generic `BuildTable` that takes the list, the target dictionary, a function that picks the key from an element, and the list's name for messages. Type inference fixes TData from the list and TKey from the dictionary, so each call reads as one line with a lambda such as `data => data.key`. The eight loops collapse into eight calls in the same order as before. That matters little for the contents, but it keeps each list independent of the others.

Inside `BuildTable` there are three cases. If the list itself is null, it logs an error and returns, leaving that table empty and moving on. Unity normally serialises an unassigned list as empty rather than null, but the lists are public and also filled from data at boot, so a null list is possible. If an element is null, it logs an error naming `listName[i]` and skips that slot, so later slots and later lists still get indexed. If the key is already taken, it looks up where the first holder sits with `list.IndexOf(existing)` and logs a warning naming both indexes. The later entry is still ignored. So the first-entry-wins rule the header promises stays exactly as it is; only its silence goes away.

I pass `this` as the context object on each log call, so clicking the message in the editor highlights the DataManager object that owns the bad list.

I considered keeping the loops and adding a null check and a warning to each of the eight. That would be roughly three times the text. It would also mean the next list added to this class could easily get the old silent behaviour. The loops really are the same algorithm with different key selectors, and the generic helper says that directly.

For the getters I'll add a matching `Lookup` helper that uses `TryGetValue` instead of the `ContainsKey` plus indexer pair. On a miss it logs a warning and returns `new TData()`, with a `new()` constraint on TData. Every data type here is already constructed with a parameterless `new` in the current getters, so the constraint is already satisfied. Each public getter keeps its name, parameter and return type, and its body becomes one line passing its table and list name. Callers compile unchanged and get the same object for a hit.

The miss case needs care because the data is queried often. The pet spawner and the dressing room call these getters whenever they refresh, and some enum values such as NONE or END may well be used as "nothing selected" and never appear in the lists. A warning on every call would drown the console. So `Lookup` records each missed key, as the enum type name plus the value, in a `HashSet<string>` and warns only the first time. Missed keys are as much a data problem as duplicates, so reporting each one once is enough to surface it.

Walking through two examples. Under the current lines, `GetPetData(EPet.END)` with no END entry returns a fresh `PetData` and logs nothing. A second call returns another fresh `PetData`, also silently. Under the new lines, the first call logs "DataManager: no entry for EPet.END in petDataList; returning an empty PetData." and returns a fresh `PetData`. The second call logs nothing and returns yet another fresh instance. The existing expectation that two misses are not the same object therefore still holds. For the duplicate PEGASUS example, the new lines log "DataManager: petDataList[5] repeats key PEGASUS already taken by petDataList[2]; the later entry is ignored." The table still maps PEGASUS to the index 2 entry.

Edge cases. The null check in a generic method compares against null by reference. That catches genuinely empty slots, which is what crashes today. If the element types are Unity objects that have been destroyed, they would pass the check, but reading a plain field off them does not throw, so behaviour matches today's. `IndexOf` finds the first index whose element equals the stored entry. If the same object is listed twice, that correctly reports the earlier slot. If these types are value types, the null check is simply never true, which is harmless. The second-instance path in Awake still destroys itself and returns before any indexing, so duplicate managers produce no spurious warnings.

Some comments have to follow the code. The header says a missing key returns a fresh object rather than throwing; that stays true, but it should also say that problems are reported. The comment above the loops describes `ContainsKey` and `Dictionary.Add`, which no longer appear there. The summary above `GetSkillData` should mention the one-time warning. The comment on the public lists, which says they are read only in Awake, is already inaccurate, since CostumeSlotManager reads costumeHatDataList directly.

A test should pin down four things. A table built from a list with a null slot in the middle still contains the entries after it, and the later lists are still indexed. A duplicate key keeps the first entry. A missing key returns a non-null fresh instance on every call without throwing. The existing assertions for ROYALBLADE's class, SPELL_FLAME, PEGASUS, the NONE hat and the Normal costumes must keep passing unchanged, since hits go through the same tables.

@@ -3,7 +3,8 @@
  * costume, skill and pet data into dictionaries keyed by their enum and serving lookups from them.
  * Later copies destroy themselves before indexing, so the tables are built once. Within a list the
  * first entry for a key wins, and a missing key returns a freshly constructed object rather than
- * throwing.
+ * throwing. Unassigned lists, empty slots and repeated keys are reported while indexing, and each
+ * missing key is reported once on lookup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,71 +30,16 @@
         }
 
 
-        // The ContainsKey check keeps the first entry for a repeated key, where Dictionary.Add
-        // would otherwise throw.
-        foreach(var data in weaponDataList)
-        {
-            if (!weaponDataBase.ContainsKey(data.weaponKey))
-            {
-                weaponDataBase.Add(data.weaponKey, data);
-            }
-        }
-
-        foreach(var data in costumeShieldDataList)
-        {
-            if (!shieldDataBase.ContainsKey(data.key))
-            {
-                shieldDataBase.Add(data.key, data);
-            }
-        }
-
-        foreach(var data in costumeHeadDataList)
-        {
-            if (!headDataBase.ContainsKey(data.key))
-            {
-                headDataBase.Add(data.key, data);
-            }
-        }
-
-        foreach (var data in costumeClothesDataList)
-        {
-            if (!clothesDataBase.ContainsKey(data.key))
-            {
-                clothesDataBase.Add(data.key, data);
-            }
-        }
-
-        foreach (var data in costumePantsDataList)
-        {
-            if (!pantsDataBase.ContainsKey(data.key))
-            {
-                pantsDataBase.Add(data.key, data);
-            }
-        }
-
-        foreach (var data in costumeHatDataList)
-        {
-            if (!hatDataBase.ContainsKey(data.key))
-            {
-                hatDataBase.Add(data.key, data);
-            }
-        }
-
-        foreach (var skillData in skillDataList)
-        {
-            if(!skillDataBase.ContainsKey(skillData.skillType))
-            {
-                skillDataBase.Add(skillData.skillType, skillData);
-            }
-        }
-
-        foreach (var petData in petDataList)
-        {
-            if (!petDataBase.ContainsKey(petData.key))
-            {
-                petDataBase.Add(petData.key, petData);
-            }
-        }
+        // Each list is indexed on its own: a bad slot or repeated key is reported and skipped
+        // without stopping the lists after it from being indexed.
+        BuildTable(weaponDataList, weaponDataBase, data => data.weaponKey, "weaponDataList");
+        BuildTable(costumeShieldDataList, shieldDataBase, data => data.key, "costumeShieldDataList");
+        BuildTable(costumeHeadDataList, headDataBase, data => data.key, "costumeHeadDataList");
+        BuildTable(costumeClothesDataList, clothesDataBase, data => data.key, "costumeClothesDataList");
+        BuildTable(costumePantsDataList, pantsDataBase, data => data.key, "costumePantsDataList");
+        BuildTable(costumeHatDataList, hatDataBase, data => data.key, "costumeHatDataList");
+        BuildTable(skillDataList, skillDataBase, data => data.skillType, "skillDataList");
+        BuildTable(petDataList, petDataBase, data => data.key, "petDataList");
     }
 
     /// <summary>
@@ -126,62 +72,102 @@
     Dictionary<EPet, PetData> petDataBase = new Dictionary<EPet, PetData>();
 
     /// <summary>
-    /// An unknown type yields new SkillData() instead of an exception; every getter below follows
-    /// the same pattern for its own table.
+    /// Keys already reported as missing, so each one is warned about only once.
+    /// </summary>
+    HashSet<string> reportedMissingKeys = new HashSet<string>();
+
+    /// <summary>
+    /// Copies one inspector list into its lookup table. The first entry for a key wins; an
+    /// unassigned list, an empty slot or a repeated key is reported with the list name and index
+    /// instead of throwing, so the remaining entries and lists are still indexed.
+    /// </summary>
+    void BuildTable<TKey, TData>(List<TData> list, Dictionary<TKey, TData> table, System.Func<TData, TKey> keyOf, string listName)
+    {
+        if (list == null)
+        {
+            Debug.LogError($"DataManager: {listName} is not assigned; its lookups will return empty defaults.", this);
+            return;
+        }
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            TData data = list[i];
+            if (data == null)
+            {
+                Debug.LogError($"DataManager: {listName}[{i}] is empty and is skipped.", this);
+                continue;
+            }
+
+            TKey key = keyOf(data);
+            if (table.TryGetValue(key, out TData existing))
+            {
+                int firstIndex = list.IndexOf(existing);
+                Debug.LogWarning($"DataManager: {listName}[{i}] repeats key {key} already taken by {listName}[{firstIndex}]; the later entry is ignored.", this);
+                continue;
+            }
+
+            table.Add(key, data);
+        }
+    }
+
+    /// <summary>
+    /// Returns the entry for the key, or a freshly constructed default when the list has none.
+    /// A missing key is reported the first time it is asked for.
+    /// </summary>
+    TData Lookup<TKey, TData>(Dictionary<TKey, TData> table, TKey key, string listName) where TData : new()
+    {
+        if (table.TryGetValue(key, out TData data)) return data;
+
+        string keyName = $"{typeof(TKey).Name}.{key}";
+        if (reportedMissingKeys.Add(keyName))
+        {
+            Debug.LogWarning($"DataManager: no entry for {keyName} in {listName}; returning an empty {typeof(TData).Name}.", this);
+        }
+
+        return new TData();
+    }
+
+    /// <summary>
+    /// An unknown type yields new SkillData() instead of an exception, with a warning the first
+    /// time that type is asked for; every getter below follows the same pattern for its own table.
     /// </summary>
     public SkillData GetSkillData(ESkill skillType)
     {
-        if (skillDataBase.ContainsKey(skillType)) return skillDataBase[skillType];
-
-        return new SkillData();
+        return Lookup(skillDataBase, skillType, "skillDataList");
     }
 
     public WeaponDataBase GetWeaponData(EWeapon key)
     {
-        if (weaponDataBase.ContainsKey(key)) return weaponDataBase[key];
-
-        return new WeaponDataBase();
+        return Lookup(weaponDataBase, key, "weaponDataList");
     }
 
     public CostumeHeadData GetCostumeHead(ECostumeHead key)
     {
-        if (headDataBase.ContainsKey(key)) return headDataBase[key];
-
-        return new CostumeHeadData();
+        return Lookup(headDataBase, key, "costumeHeadDataList");
     }
 
     public CostumeClothesData GetCostumeClothes(ECostumeClothes key)
     {
-        if (clothesDataBase.ContainsKey(key)) return clothesDataBase[key];
-
-        return new CostumeClothesData();
+        return Lookup(clothesDataBase, key, "costumeClothesDataList");
     }
 
     public CostumePantsData GetCostumePants(ECostumePants key)
     {
-        if (pantsDataBase.ContainsKey(key)) return pantsDataBase[key];
-
-        return new CostumePantsData();
+        return Lookup(pantsDataBase, key, "costumePantsDataList");
     }
 
     public CostumeHatData GetCostumeHat(ECostumeHat key)
     {
-        if (hatDataBase.ContainsKey(key)) return hatDataBase[key];
-
-        return new CostumeHatData();
+        return Lookup(hatDataBase, key, "costumeHatDataList");
     }
 
     public CostumeShieldData GetCostumeShield(ECostumeShield key)
     {
-        if (shieldDataBase.ContainsKey(key)) return shieldDataBase[key];
-
-        return new CostumeShieldData();
+        return Lookup(shieldDataBase, key, "costumeShieldDataList");
     }
 
     public PetData GetPetData(EPet key)
     {
-        if (petDataBase.ContainsKey(key)) return petDataBase[key];
-
-        return new PetData();
+        return Lookup(petDataBase, key, "petDataList");
     }
 }
